The stop command returns as soon as the k7webserver service reports StopPending, so a script that runs it and then replaces files or restarts the service may act while the service is still shutting down. Add an opt-in way to make the stop command wait until the service is actually stopped, with a sensible time limit and a way to override that limit. Calling it with just "stop" should behave exactly as it does now.

Main accepts only a first argument of "stop" and then calls StopK7Ws, which loops: it refreshes the controller, treats either Stopped or StopPending as success, and otherwise calls Stop and counts up to six attempts. Because StopPending ends the loop, the program usually exits after a single Stop call without knowing whether the service ever finishes. The comment in the loop says so plainly. For a tool that is typically run before maintenance on the service, "stop requested" is often not enough; the caller needs "stopped".

The simplest place to hang this is extra arguments after "stop", because Main already branches on args and ignores everything past args[0]. I will accept "wait" as an optional second argument and an optional positive number of seconds as a third, with a 30-second default held in a constant. I will pass the resulting number into StopK7Ws as waitSeconds, where zero means "do not wait". I considered making waiting the default, but that would change what "stop" does today for anyone already calling it, so it stays opt-in. I also considered polling Refresh and Status in the existing loop with a sleep, but ServiceController.WaitForStatus already does exactly that against a TimeSpan and is in the same library the file uses.

The wait goes after the do/while loop and only runs when success is true, so the retry logic and its six-call limit stay as they are. If the limit expires, WaitForStatus throws a TimeoutException; the existing catch block already logs e1.Message through LogError and returns false, so a timeout is reported the same way as any other failure without new error handling. The loop comment that says the method does not wait becomes false, so it needs rewording to say that waiting happens afterwards and only when asked. The comment about false meaning six unchecked Stop calls stays accurate for the path without an exception.

Edge cases in parsing: "stop wait abc" and "stop wait -5" fall back to the default because int.TryParse fails or the value is not greater than zero; "stop now" leaves waitSeconds at 0 because the second argument is not "wait". A test should pin down that plain "stop" never calls WaitForStatus, that "stop wait" uses 30 seconds, that an explicit value overrides it, and that a timeout ends with a logged message and false.

For example, with args "stop" today the program calls Stop once, sees StopPending on the next pass and returns true immediately; with the new lines waitSeconds is 0 and that is unchanged. With args "stop wait 90" today the extra words are ignored and the result is the same early return; with the new lines, after the loop sees StopPending, the program blocks for up to 90 seconds until the status is Stopped, and if the service has not stopped by then it logs the timeout and returns false.

@@ -19,10 +19,22 @@
                 return;
             if (args[0] != "stop")
                 return;
-            StopK7Ws();
+            // An optional second argument "wait" blocks until the service reports Stopped; an
+            // optional third argument gives the limit in seconds.
+            int waitSeconds = 0;
+            if (args.Length > 1 && args[1] == "wait")
+            {
+                waitSeconds = DefaultWaitSeconds;
+                int parsed;
+                if (args.Length > 2 && int.TryParse(args[2], out parsed) && parsed > 0)
+                    waitSeconds = parsed;
+            }
+            StopK7Ws(waitSeconds);
         }
 
-        static bool StopK7Ws()
+        const int DefaultWaitSeconds = 30;
+
+        static bool StopK7Ws(int waitSeconds)
         {
             bool success = false;
             int i = 0;
@@ -35,8 +47,8 @@
                     {
                         // Status is cached by the controller, so each pass must re-query it.
                         service.Refresh();
-                        // StopPending counts as success, so the method does not wait for the stop
-                        // to finish.
+                        // StopPending counts as success here; waiting for the stop to finish
+                        // happens after the loop, and only when waitSeconds is positive.
                         if (service.Status.Equals(ServiceControllerStatus.Stopped) || service.Status.Equals(ServiceControllerStatus.StopPending))
                         {
                             success = true;
@@ -49,6 +61,11 @@
                         i++;
                     }
                     while (i <= 5);
+
+                    // With a positive waitSeconds, block until the service reports Stopped; a
+                    // timeout throws and is logged below like any other failure.
+                    if (success && waitSeconds > 0)
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(waitSeconds));
 
                     // False means six Stop calls were made without the status being rechecked
                     // after the last one.
